The helpers that fetch the server's answers and read figures off the screen cope badly with missing input. A path without a query asks for the wrong address. An answer without consumption, or a screen lacking the requested series, ends in a crash that says nothing about the cause. A series that is there but has no points crashes too, though it should simply give no values. Checking breakdown rows against an empty list passes without checking anything. Each case should give the right result or a failure that says what is missing, and tests should pin this down. Valid calls must keep their results.

Dock is what the tests trust for figures. It asks the server for its own numbers, reads the numbers the app prints, and lets a test compare the two. That only works if Dock itself is honest about what it finds. At present it handles well-formed input properly, but each of its readers has a case where the thing it looks for is absent, and there it either crashes for a misleading reason or says nothing at all.

Series shows this most clearly. It runs Regex.Match and takes Groups[1].Value without looking at whether the match succeeded. A failed match gives an empty string there, splitting an empty string on the separator gives one empty piece, and double.Parse of that piece throws a FormatException. So a test asking for a title the plot does not have is told that some text is not a number, when the truth is that the series is not on the screen.

The same path catches a second, quite different situation. If the screen has the line for a series but no points after the colon and space, the match succeeds and the captured text is empty, so it ends in the same FormatException. That is not an error in the screen. A period with no consumption has no points, and the right answer is an empty array. The two cases look alike only because the code throws away the one piece of information that separates them, which is whether the match succeeded.

I therefore want Series to keep the match, assert on Success, and only then look at the captured text. Take a screen with "series Cost: 2024-01 12.5 | 2024-02 7" and a line for "series Energy: " with nothing after it. Asking for Cost gives 12.5 and 7 both before and after. Asking for Energy throws a FormatException today and gives an empty array afterwards. Asking for Income throws the same FormatException today; afterwards it fails as an assertion that names "series Income" and quotes the screen.

Returning an empty array for a missing series as well would be shorter, but it would be wrong. The specified history tests compare Dock.Values with Dock.Series by title, and if the server also had nothing for that period, a plot that had lost its series altogether would compare equal. Absence of the series must stay a failure, and only absence of points may become an empty result.

Values has the matching weakness on the server's side. It casts consumption["Consumption"] to JObject and calls Properties on it. If the property is not there, the indexer gives null and the call throws a NullReferenceException. If the property is a JSON null or an array, the cast itself throws an InvalidCastException. Neither says which answer was at fault. Using "as JObject" folds all three shapes into one null, which a single assertion can report together with the answer's text.

An empty Consumption object is different again, and it already works: it has no properties, so Values gives an empty array. I leave that as it is, and it now agrees with what Series gives for a series without points. A period where the server has nothing and the plot shows an empty series can then be compared like any other, whereas today the comparison dies on the screen side before it starts.

Get has a trap that its own comment admits to. The path must already contain a question mark, because the household is always appended with an ampersand. Given "/v1/comparison", the request goes to "/v1/comparison&householdId=68063", where the household is part of the path and not a query at all. The server most likely answers that with an error, and the test author has to work out why. Choosing the separator from the path removes the rule, and the comment that states it has to change along with it.

For paths that already have a question mark, nothing moves. The comparison test passes "/v1/comparison?", which still becomes "/v1/comparison?&householdId=68063", character for character the same request. I considered merely asserting that the path has a question mark, but there is only one sensible meaning for a path without one, so honouring it is better than scolding the caller. I keep to a plain check for the character and do not build the query with a helper class, which could reorder or re-encode what callers wrote.

AssertRows is the quiet one. It compares the expected names and kr with the rows found on the screen, then checks each percent. With no categories and no rows, both sides of the comparison are empty, so it is equal, and Assert.All over nothing passes. A caller that filters the server's list down to nothing would get a green result from a screen that shows no breakdown. Requiring at least one category at the top closes that. The breakdown test goes on to assert that the percents sum to 100, so it can never rightly pass an empty list.

I put these checks as xUnit assertions and not as argument exceptions. Dock already asserts inside AssertRows, and a missing series or answer is a finding about the app or the server, not necessarily a mistake by the caller. The visible difference for a test is the type and text of the failure: what is now a FormatException, a NullReferenceException or an InvalidCastException becomes an assertion failure with a sentence in it.

Dock needs tests of its own for this, because a normal run against a healthy server never reaches these cases. Most can run on text written in the test. The screens and JSON are small strings, so nothing depends on today's date or on the app being started. Only the path case needs the server: it fetches the comparison with and without the question mark and expects the same answer. I place the class in the "app" collection, since that is how a test class here gets a ServerFixture, and it should also keep it from overlapping with tests that share state.

The row tests should cover the good case as well as the new refusal, because a helper that rejects everything would satisfy the refusal alone. With shares of 61.4 and 38.6 and usages of 12.5 and 7.4, rows showing 62% and 13 kr, then 38% and 7 kr, are accepted and give back 62 and 38: both percents are within one point, and 12.5 rounds away from zero. The same rows in the opposite order must fail, as must a kr of 12 or a percent of 64. I use only the category "other" and tell the rows apart by their figures, so the tests need no further knowledge of category names.

What I leave alone is a point whose last word is not a number. It still ends in double.Parse, and there the FormatException is accurate, because the text really is malformed. I also keep the rule that the first matching series on the screen is the one read. The expression gives the same matches as before, since escaping the word "series" together with the title changes nothing about what it accepts, and the title's special characters stay escaped.

@@ -4,7 +4,7 @@
  * household 68063 and parses screen text such as plot series and breakdown rows. The tests share
  * static state: DataLoader.LastRun (set through reflection), DateTimeHelper.CurrentDay, the cache
  * and Settings.DockApiBase. Each test sets what it relies on before starting the app or the
- * loader.
+ * loader. DockTests checks Dock itself and touches none of this state.
  */
 using System.Globalization;
 using System.Reflection;
@@ -22,6 +22,7 @@
 using Newtonsoft.Json.Linq;
 using Xamarin.Forms;
 using Xunit;
+using Xunit.Sdk;
 
 namespace Dinghy.Tests
 {
@@ -31,17 +32,28 @@
         private static readonly HttpClient Client = new HttpClient();
 
         /// <summary>
-        /// The path must already contain a '?', because householdId is appended with '&amp;'. For
-        /// example, "/v1/comparison?" becomes "/v1/comparison?&amp;householdId=68063".
-        /// </summary>
-        public static JObject Get(ServerFixture server, string path) =>
-            JObject.Parse(Client.GetStringAsync($"{server.Api}{path}&householdId=68063").Result);
-
-        /// <summary>
-        /// The values of the Consumption object's properties, in the order the JSON lists them.
-        /// </summary>
-        public static double[] Values(JObject consumption) =>
-            ((JObject)consumption["Consumption"]).Properties().Select(p => (double)p.Value).ToArray();
+        /// The path may have a query or go without one: householdId is appended with '&amp;' after
+        /// a '?', and with '?' otherwise. For example, "/v1/comparison?" becomes
+        /// "/v1/comparison?&amp;householdId=68063", and "/v1/comparison" becomes
+        /// "/v1/comparison?householdId=68063".
+        /// </summary>
+        public static JObject Get(ServerFixture server, string path)
+        {
+            var separator = path.Contains("?") ? "&" : "?";
+            return JObject.Parse(Client.GetStringAsync($"{server.Api}{path}{separator}householdId=68063").Result);
+        }
+
+        /// <summary>
+        /// The values of the Consumption object's properties, in the order the JSON lists them. An
+        /// empty object gives no values; an answer without the object fails the test.
+        /// </summary>
+        public static double[] Values(JObject consumption)
+        {
+            // A missing property, a JSON null and an array all end up as null here.
+            var values = consumption["Consumption"] as JObject;
+            Assert.True(values != null, $"The answer has no Consumption object: {consumption}");
+            return values.Properties().Select(p => (double)p.Value).ToArray();
+        }
 
         /// <summary>
         /// Sums one range of consumption for the given date in the given unit, for example a month
@@ -50,15 +62,29 @@
         public static double Sum(ServerFixture server, string range, string unit, DateTime date) =>
             Values(Get(server, $"/v1/consumption/{range}?unit={unit}&year={date.Year}&month={date.Month}&day={date.Day}")).Sum();
 
-        /// <summary>The values a plot series prints, by its title.</summary>
-        public static double[] Series(string screen, string title = null) =>
-            Regex.Match(screen, $@"series{(title == null ? "" : " " + Regex.Escape(title))}: (.*)").Groups[1].Value.Split(" | ")
+        /// <summary>
+        /// The values a plot series prints, by its title. A series without points gives no values;
+        /// a screen without the series fails the test.
+        /// </summary>
+        public static double[] Series(string screen, string title = null)
+        {
+            var name = title == null ? "series" : "series " + title;
+            var match = Regex.Match(screen, $"{Regex.Escape(name)}: (.*)");
+            Assert.True(match.Success, $"The screen has no \"{name}\":\n{screen}");
+            var points = match.Groups[1].Value;
+            // Splitting an empty text would give one empty point, which is not a number.
+            if (points.Trim().Length == 0)
+                return new double[0];
+            return points.Split(" | ")
                 .Select(point => double.Parse(point.Substring(point.LastIndexOf(' ') + 1), CultureInfo.InvariantCulture)).ToArray();
+        }
 
         /// <summary>The breakdown rows on the screen show these categories' names, percents (rounded either way) and kr,
         /// in this order; gives each row's percent.</summary>
         public static List<int> AssertRows(string screen, IEnumerable<JToken> categories)
         {
+            // With no categories, a screen with no rows would pass without anything being checked.
+            Assert.NotEmpty(categories);
             // Each match is one BreakdownElement block: an image line, the name, the percent with
             // its % sign, and the kr value. The .* parts never cross a newline, so each field must
             // sit on its own line.
@@ -76,6 +102,76 @@
 
         /// <summary>The page shown in the first tab.</summary>
         public static Page Top() => ((NavigationPage)((TabbedPage)Application.Current.MainPage).Children[0]).CurrentPage;
+    }
+
+    /// <summary>Checks that Dock reads what is there, and fails plainly on what is missing.</summary>
+    [Collection("app")]
+    public class DockTests
+    {
+        private const string Screen = "plot:\n  series Cost: 2024-01 12.5 | 2024-02 7\n  series Energy: \n";
+
+        private readonly ServerFixture _server;
+
+        public DockTests(ServerFixture server) => _server = server;
+
+        private static JToken Category(double percent, double usage) =>
+            new JObject { ["Category"] = "other", ["PercentOfTotalUsage"] = percent, ["Usage"] = usage };
+
+        private static string Row(int percent, int kr) =>
+            $"BreakdownElement (tap):\n  image: icon.png\n  label: {EnergyCategoryHelper.getBreakdownName("other")}\n  label: {percent}%\n  label: {kr}\n";
+
+        [Fact]
+        public void GetTakesAPathWithOrWithoutAQuery()
+        {
+            Assert.Equal(Dock.Get(_server, "/v1/comparison?").ToString(), Dock.Get(_server, "/v1/comparison").ToString());
+        }
+
+        [Fact]
+        public void ValuesKeepTheOrderOfTheAnswerAndMayBeNone()
+        {
+            var answer = JObject.Parse(@"{""Consumption"": {""2024-02-01"": 3, ""2024-01-01"": 1.5}}");
+            Assert.Equal(new[] { 3, 1.5 }, Dock.Values(answer));
+            Assert.Empty(Dock.Values(JObject.Parse(@"{""Consumption"": {}}")));
+        }
+
+        [Theory]
+        [InlineData(@"{}")]
+        [InlineData(@"{""Consumption"": null}")]
+        [InlineData(@"{""Consumption"": []}")]
+        public void ValuesFailOnAnAnswerWithoutConsumption(string answer)
+        {
+            var failure = Assert.ThrowsAny<XunitException>(() => Dock.Values(JObject.Parse(answer)));
+            Assert.Contains("no Consumption object", failure.Message);
+        }
+
+        [Fact]
+        public void SeriesGivesThePointsAndNoneForAnEmptySeries()
+        {
+            Assert.Equal(new[] { 12.5, 7 }, Dock.Series(Screen, "Cost"));
+            Assert.Empty(Dock.Series(Screen, "Energy"));
+            Assert.Equal(new[] { 1, 2.5 }, Dock.Series("series: Jan 1 | Feb 2.5\n"));
+        }
+
+        [Fact]
+        public void SeriesFailsWhenTheScreenLacksIt()
+        {
+            var failure = Assert.ThrowsAny<XunitException>(() => Dock.Series(Screen, "Income"));
+            Assert.Contains("series Income", failure.Message);
+            // Both series on the screen have titles, so there is none to find without one.
+            Assert.ThrowsAny<XunitException>(() => Dock.Series(Screen));
+        }
+
+        [Fact]
+        public void AssertRowsComparesEveryRowAndRefusesToCompareNothing()
+        {
+            var categories = new[] { Category(61.4, 12.5), Category(38.6, 7.4) };
+            Assert.Equal(new[] { 62, 38 }, Dock.AssertRows(Row(62, 13) + Row(38, 7), categories));
+            // The wrong order, a wrong kr and a percent more than one point off.
+            Assert.ThrowsAny<XunitException>(() => Dock.AssertRows(Row(38, 7) + Row(62, 13), categories));
+            Assert.ThrowsAny<XunitException>(() => Dock.AssertRows(Row(62, 12) + Row(38, 7), categories));
+            Assert.ThrowsAny<XunitException>(() => Dock.AssertRows(Row(64, 13) + Row(38, 7), categories));
+            Assert.ThrowsAny<XunitException>(() => Dock.AssertRows(Screen, new JToken[0]));
+        }
     }
 
     [Collection("app")]
